When an event is pushed to the Qingdao work-order service, a site photo that fails to upload, or a link request that fails, only leaves a log entry. The order exists and the event row looks complete, so the photo never reaches the order. The event row should remember which photos are still missing, and each run of the order-number fetch should try those again until they are linked. Photos already linked must not be sent twice, and blank entries in the photo list do not count as photos. Photo trouble must not stop a push or the number fetch, whose return value stays the same.

The push creates the remote order first, then hands the photo paths to SendFileToCaseQD, then writes the returned id into 对接工单ID. SendFileToCaseQD returns void. A path whose upload gives null is skipped, a run with no successful upload returns quietly, and an exception during the link request goes to the log and no further. The caller therefore writes the id in exactly the same way whether every photo arrived or none did.

That is the root of the gap: the one method that knows which photos are missing has no way to say so, and the row has nowhere to keep the answer. Once the id is stored, nothing in the push distinguishes a complete order from one without its pictures. Someone would have to compare log entries with the remote order to notice, and then repair it by hand.

I start with the return value. SendFileToCaseQD gives back the comma-separated paths that are not linked to the order, in the same form it accepts. That keeps the round trip trivial: whatever comes back can be stored and later passed in again unchanged. Going from void to string leaves any source call that ignores the result compiling as before.

There are two kinds of failure, and they need different answers. If one upload fails, only that path is outstanding, because the others go into the link request. If the link request itself fails, every path is outstanding, including those that uploaded correctly, since an uploaded file that is not tied to the order is of no use to anyone looking at it. So I keep both the full list and the failed list, and choose between them at the end.

The delicate point is when to call the link done. The reply is deserialized into fileResult, which is then not used. If parsing throws after the service has already accepted the request, treating that as a failure would link the same photos again on every later run. I set linked as soon as the reply has been read and logged, before parsing. A parse error is still logged but does not put the photos back in the queue.

The cost of that choice is that a refusal delivered inside a successful HTTP reply is not recognised. I do not interpret the fields of FileResModal here, because what they mean has to be checked against the service first. Missing that case leaves things as they are today, whereas guessing wrongly would create duplicates, so I prefer the cautious side.

For storage I use one text column on the event table, 待补传图片, holding the outstanding paths. A plain yes/no marker would be smaller, but a retry would then have to send everything in 现场图片 again and would link the successful photos twice. The column is created on demand with the same ExistColumn and InsertColumn pair the class uses for its other integration columns, so no manual schema step is needed.

The order of writes in the push matters. The 对接工单ID update stays a statement of its own and still comes before anything that touches the new column. If creating that column fails, or the list is longer than its 4000 characters, the exception ends in the push's existing catch with the id already saved. Losing the id over a photo list would be far worse than losing the list. The write also happens when nothing is outstanding, so pushing the same event again clears leftovers from an earlier attempt.

For the retry itself I use GetCaseNumberByEventNo. It already goes back over pushed rows in both event tables to complete what is missing, and the REST layer already exposes it, so no new entry point is required. Looping inside the push would be the obvious alternative, but it lengthens the caller's wait and does little when the attachment service is down for more than a moment. The photo pass runs after the number lookups, catches its own errors, and leaves the empty return string alone.

Take 现场图片 equal to "a/1.jpg,a/2.jpg," where the upload of the second file fails. Under the present lines the loop makes three upload calls, the last with an empty string, which fails as well. The link request carries one record, and the fact that a/2.jpg is missing is dropped. Under the new lines the blank segment is filtered out first, two uploads are made, one record is linked, and the method returns "a/2.jpg", which the row keeps. The next run of the number fetch sends only that path; if it succeeds the result is an empty string and the column is cleared.

Now take the same value with both uploads succeeding and the link request timing out. Today that ends in the catch with a log entry and nothing else. With the new lines the catch returns "a/1.jpg,a/2.jpg", because linked is still false, and the later run uploads and links both. The service may be left holding unlinked copies from the first attempt. I accept that, since keeping upload results locally between runs would mean storing much more than a path.

A photo that can never be uploaded, for instance one whose file is gone, stays outstanding and is tried once per run. I do not add an attempt limit: any number would be arbitrary, and giving up silently is the very problem being solved. An operator can empty the column for such a row. When a retry makes no progress the stored value is identical, so I skip the write. Each row has its own try block, so a database error on one event does not hold up the others.

Some limits remain. Rows pushed before this exists have no value in the new column, so their lost photos are not recovered; nothing reliable on the row tells which ones they are. If linking succeeds but the following database write fails, the next run links those photos a second time. Two overlapping runs of the number fetch could do the same, and whether they can overlap has to be checked where it is scheduled. The comments saying the id is written last and describing the dropped files also need to match the new behaviour.

Tests should pin the returned string for each outcome: empty when all photos are linked, only the failed path when one upload fails, all non-blank paths when the link request throws, and no resend when the reply arrives but does not parse. On the database side, a push with a failing photo must still store 对接工单ID, a second push without trouble must clear the outstanding list, and a fetch run must leave a partly successful row holding only what is still missing. One more check should confirm that GetCaseNumberByEventNo returns an empty string even when the attachment settings cannot be read.

@@ -3,8 +3,9 @@
  * and keeps the local rows in step with it. QD_SendCaseInfo reads one event row and builds a JSON
  * work order, resolving the reporter's remote id through GetUserId. It posts the order, uploads
  * and links any site photos through SendFileToCaseQD (which calls UpLoadFileToCaseQD per file),
- * and stores the returned id in 对接工单ID. GetCaseNumberByEventNo later fills 对接工单编号 for rows that
- * have an id but no number, calling SetCaseNumber per row, while CaseStatusUpdate maps a status
+ * and stores the returned id in 对接工单ID. Photos that could not be linked are kept in 待补传图片.
+ * GetCaseNumberByEventNo later fills 对接工单编号 for rows that have an id but no number, calling
+ * SetCaseNumber per row, and sends the photos kept in 待补传图片 again, while CaseStatusUpdate maps a status
  * sent back by the remote side onto 事件状态. Endpoints, the app key and routing headers are read from
  * the "工单对接配置" dictionary on every call, and the HTTP-calling methods other than GetUserId catch
  * and log failures instead of throwing.
@@ -184,14 +185,18 @@
                     // returned id. 现场图片 may hold several comma-separated paths, and attachment
                     // failures are logged inside SendFileToCaseQD without blocking the id update
                     // below.
+                    string pendingPhotos = "";
                     if (!string.IsNullOrWhiteSpace(imagePath))
                     {
-                        SendFileToCaseQD(imagePath, caseres.data.id, caseSourceFilePaths, uploadUrl, appKey);
+                        pendingPhotos = SendFileToCaseQD(imagePath, caseres.data.id, caseSourceFilePaths, uploadUrl, appKey);
                     }
-                    // The id is written last, so a row gets 对接工单ID only after a successful create.
+                    // The id is written here, so a row gets 对接工单ID only after a successful create.
                     // GetCaseNumberByEventNo and CaseStatusUpdate both find rows through this
                     // column.
                     DataBaseHelper.ExecuteNonQuery("update " + tableName + " set 对接工单ID  = '" + EscapeSql(caseres.data.id) + "' where 事件编号 = '" + EscapeSql(eventCode) + "'");
+                    // Kept apart from the id update, so trouble with the photo list cannot lose the
+                    // id. An empty list is written too, which clears leftovers of an earlier push.
+                    SavePendingPhotos(tableName, eventCode, pendingPhotos);
                 }
                 else
                 {
@@ -326,8 +331,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure returns null, so SendFileToCaseQD simply leaves that file out of the
-                // link request.
+                // Any failure returns null, so SendFileToCaseQD leaves that file out of the link
+                // request and reports its path as still to be sent.
                 Logger.Append(DateTime.Now, "青岛推送工单接口", "UpLoadFileToCaseQD", 1, "上传图片异常", "地址：" + filePath + ",错误信息：" + ex.Message, DBTool.GetClientIP());
                 return null;
             }
@@ -335,25 +340,33 @@
         /// <summary>
         /// 文件关联工单
         /// </summary>
-        public void SendFileToCaseQD(string filePaths, string caseNo, string url, string fileUploadUrl, string appKey)
+        /// <returns>未关联成功的附件路径，逗号分隔；全部成功时为空字符串</returns>
+        public string SendFileToCaseQD(string filePaths, string caseNo, string url, string fileUploadUrl, string appKey)
         {
             List<UpLoadCaseFileQDModal> uploadList = new List<UpLoadCaseFileQDModal>();
-            // Each comma-separated path is uploaded on its own, and paths whose upload returns
-            // null are skipped. An empty segment, as from a trailing comma, has no '.', so its
-            // upload fails and it is dropped.
-            for (int i = 0; i < filePaths.Split(',').Length; i++)
-            {
-                UpLoadCaseFileQDModal upqdModal = UpLoadFileToCaseQD(filePaths.Split(',')[i], fileUploadUrl, appKey);
+            // Blank segments, as from a trailing comma, are not photos and are left out.
+            List<string> allPaths = filePaths.Split(',').Where(it => !string.IsNullOrWhiteSpace(it)).ToList();
+            List<string> failedPaths = new List<string>();
+            // Each path is uploaded on its own, and paths whose upload returns null are remembered
+            // as failed.
+            foreach (string path in allPaths)
+            {
+                UpLoadCaseFileQDModal upqdModal = UpLoadFileToCaseQD(path, fileUploadUrl, appKey);
                 if (upqdModal != null)
                 {
                     uploadList.Add(upqdModal);
+                }
+                else
+                {
+                    failedPaths.Add(path);
                 }
             }
             // When no upload succeeded there is nothing to link, and no request is sent.
             if (uploadList.Count == 0)
             {
-                return;
-            }
+                return string.Join(",", failedPaths);
+            }
+            bool linked = false;
             try
             {
                 FileSendModal sendFile = new FileSendModal();
@@ -397,11 +410,17 @@
                 string str = streamReader.ReadToEnd();
                 streamReader.Close();
                 Logger.Append(DateTime.Now, "青岛推送工单接口", "SendFileToCaseQD", 1, "事件关联附件返回", "结果：" + str, DBTool.GetClientIP());
+                // The service has accepted the request at this point. A reply that cannot be parsed
+                // must not cause the same photos to be linked again.
+                linked = true;
                 FileResModal fileResult = JsonConvert.DeserializeObject<FileResModal>(str);
+                return string.Join(",", failedPaths);
             }
             catch (Exception ex)
             {
                 Logger.Append(DateTime.Now, "青岛推送工单接口", "SendFileToCaseQD", 1, "事件关联附件异常", "异常信息：" + ex.Message, DBTool.GetClientIP());
+                // Without the link even the uploaded photos are missing from the order.
+                return string.Join(",", linked ? failedPaths : allPaths);
             }
 
         }
@@ -540,7 +559,7 @@
             return qd_statusModal;
         }
         /// <summary>
-        /// 保存青岛工单编号
+        /// 保存青岛工单编号，并补传未关联成功的现场图片
         /// </summary>
         public string GetCaseNumberByEventNo()
         {
@@ -574,8 +593,72 @@
                 string id = DBTool.ToString(dr["对接工单ID"]);
                 SetCaseNumber(id, tableName2);
             }
+            // Photos left over from earlier pushes are tried again; errors are logged inside.
+            ResendPendingPhotos(tableName);
+            ResendPendingPhotos(tableName2);
 
             return "";
+        }
+
+        /// <summary>
+        /// 补传未关联成功的现场图片
+        /// </summary>
+        private void ResendPendingPhotos(string tableName)
+        {
+            try
+            {
+                EnsurePendingPhotoColumn(tableName);
+                string strSql = "select 事件编号,对接工单ID,待补传图片 from " + tableName + " where (对接工单ID is not null and 对接工单ID <> '') and (待补传图片 is not null and 待补传图片 <> '')";
+                DataTable dt = DataBaseHelper.ExecuteDataTable(strSql);
+                if (dt.Rows.Count == 0)
+                {
+                    return;
+                }
+                List<CityWorkFlow.Entity.DataDict> configList = WorkFlowSupport.getDataDict("工单对接配置");
+                string caseSourceFilePaths = configList.Find(ite => ite.NODENAME == "附件事件关联URL").NODEVALUE;
+                string uploadUrl = configList.Find(ite => ite.NODENAME == "附件上传URL").NODEVALUE;
+                string appKey = configList.Find(ite => ite.NODENAME == "AppKey").NODEVALUE;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string eventCode = DBTool.ToString(dr["事件编号"]);
+                    string pendingPhotos = DBTool.ToString(dr["待补传图片"]);
+                    // Each row has its own try, so one failing event does not hold up the rest.
+                    try
+                    {
+                        string remaining = SendFileToCaseQD(pendingPhotos, DBTool.ToString(dr["对接工单ID"]), caseSourceFilePaths, uploadUrl, appKey);
+                        if (remaining != pendingPhotos)
+                        {
+                            SavePendingPhotos(tableName, eventCode, remaining);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Append(DateTime.Now, "青岛推送工单接口", "ResendPendingPhotos", 1, "补传图片异常", "事件编号：" + eventCode + ",异常信息：" + ex.Message, DBTool.GetClientIP());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Append(DateTime.Now, "青岛推送工单接口", "ResendPendingPhotos", 1, "异常", "表：" + tableName + ",异常信息：" + ex.Message, DBTool.GetClientIP());
+            }
+        }
+
+        /// <summary>
+        /// 保存待补传的现场图片路径，空字符串表示没有待补传的图片
+        /// </summary>
+        private void SavePendingPhotos(string tableName, string eventCode, string pendingPhotos)
+        {
+            EnsurePendingPhotoColumn(tableName);
+            DataBaseHelper.ExecuteNonQuery("update " + tableName + " set 待补传图片 = '" + EscapeSql(pendingPhotos) + "' where 事件编号 = '" + EscapeSql(eventCode) + "'");
+        }
+
+        private void EnsurePendingPhotoColumn(string tableName)
+        {
+            string errorMsg;
+            if (!DataBaseHelper.ExistColumn(tableName, "待补传图片", out errorMsg))
+            {
+                DataBaseHelper.InsertColumn(new string[] { tableName }, new string[] { "待补传图片" }, new string[] { "VarChar(4000)" }, out errorMsg);
+            }
         }
 
         public void SetCaseNumber(string id, string table)
